The tavern rumors, the remarks about the selected hero and the cartographer's chatter are spoken by characters the player keeps returning to, yet every line is picked with no regard for what was just said. The same rumor or quip can come up twice in a row, while others go unheard for a long time. Each of these groups should work through all its lines in random order before any repeats, and never say the same line twice running. For rumors this applies per tier, and tier odds by level stay as they are. The other text pickers keep behaving as today.

The three methods I care about, GetRumor, GetSelectedHeroQuip and GetCartographerTalk, all end the same way: they take names.Count, draw an index with Random.Range(0, max) and return that entry. Each call is a fresh uniform draw that knows nothing of the one before. That is fine for text a player meets once in a while, but these are the talkers. The tavern puts a quip in its rumor box and asks for rumors at level 2, and the cartographer fills a chat text, so a player probably meets the same pools many times in a sitting.

The numbers show how quickly that wears thin. With 16 quips, the chance that five in a row are all different is 15 × 14 × 13 × 12 over 16 to the fourth, which is almost exactly one half. So by the fifth quip there is an even chance of having heard one twice. The cartographer has 9 lines, so one call in nine repeats the line just before it, and the chance that nine calls cover all nine lines is 9! over 9 to the ninth, under one in a thousand.

For rumors it matters more than style, because those lines carry real advice about the game. Tier 2 holds 10 lines, and a call that lands there has a one in ten chance of giving the same tip as the previous tier 2 call. A useful tip can stay unheard for a very long time while another keeps returning. The cause is simply that the draw has no memory.

The lightest remedy would be to remember the last index and draw again when it matches. That stops back-to-back repeats and nothing else: two lines could still alternate, and a tip could still stay hidden indefinitely. A list of the last few indices is better, but needs a window length tuned to pools as small as 4 lines and as large as the first rumor tier. A shuffled deck needs no tuning. It deals every line once, reshuffles when it runs out, and gives coverage as well as variety.

I put that into a small private nested class, LineDeck, which holds the indices still to be dealt. It keeps indices rather than text, so the pools stay as literals inside their methods and are still rebuilt on each call, which is how this code expects pools to be maintained. Deal takes the list, shuffles if nothing remains, takes the last index and returns the matching line. The deck size comes from the list itself, so changing the wording or length of a pool still means touching only the literal.

The shuffle is the usual Fisher-Yates walk from the top down, swapping each position with Random.Range(0, i + 1). The integer overload excludes its upper bound, so i + 1 is needed to let a card stay where it is. Every order is then equally likely, and within a first round each line has the same chance of any position, which matches the evenness the uniform draw gives today.

The seam between two rounds needs care. A plain reshuffle could put the line just spoken on top, and the player would hear it twice running, exactly what I want to rule out. So the deck remembers lastDealt across the reshuffle, and if that index lands on top it is swapped with a random lower position. I pick a random position rather than always the bottom so that the line is not pushed to the end of the new round every time.

Take a pool of four, the size of rumor tier 3. Under the present lines four draws can come out as 1, 1, 3, 1, and the chance that they are all different is 24 in 256. With a deck whose shuffled contents are 2, 0, 3, 1, the deals run from the end: 1, 3, 0, 2. Suppose the next shuffle gives 0, 3, 1, 2. The top is 2, the line just dealt, so it swaps with a position from 0 to 2. If that is position 0 the deck becomes 2, 3, 1, 0, and the next line is 0.

A line that ends one round can still come back as the second line of the next, with only one other in between. I accept that. Forbidding it would mean a wider window and less random rounds, and the promise that matters still holds: everything else in the pool has had its turn before a line is heard again.

GetRumor gets three decks, one per tier, and the tier roll stays Random.Range(1, level + 1) with the same branches. I considered one deck over every rumor a level can reach, but that would weight tiers by their line counts and undo the odds the roll sets on purpose. With separate decks, a call that lands on tier 1 leaves the tier 2 deck where it was. At level 2 tier 2 still gets half the calls, so going through its ten lines takes about twenty calls on average. The price is that tier 2 can start a second round while tier 1 still has unheard lines.

Small pools are safe. With one line, top is 0, the seam check is skipped and that line is simply dealt each time, because there is nothing else to say. An empty pool would throw at the lookup, just as indexing an empty list does now, and none of these literals is empty. The shared max variable in GetRumor loses its purpose, since each branch returns what its deck deals, so it goes.

The decks are static readonly fields, created empty and filled on the first Deal. That timing matters in Unity, which does not allow Random.Range to run from a MonoBehaviour's field initializers or constructor. Nothing is saved, so a restarted game starts with new shuffles. I think that is right for flavour text, and it leaves saved data alone. One side effect is that a call that starts a round consumes many values from Unity's shared random stream and most others none. If anything in the game seeds that stream and relies on an exact sequence, that still has to be checked.

The signatures do not change, so the tavern and the cartographer get a string from the same pools as before. What shifts is the order, and any comment quoting independent odds for these methods becomes wrong: the 1/20 for tier 2, the 1/12 for tier 3, the 1/16 for quips and the 1/9 for the cartographer, along with the opening statement that the methods share no state. Those need to describe rounds instead. The other pickers, such as the one for insults, stay uniform and stateless, because they are one-off reactions rather than a conversation.

A test should pin down two properties without assuming a fresh deck, since the static state survives from one test to the next. No two consecutive results of GetCartographerTalk may be equal over a few hundred calls. And any 17 consecutive calls must contain all nine lines, because a window of twice the count minus one always holds a complete round. The same check on GetSelectedHeroQuip needs 31 calls. For GetRumor(1) only tier 1 can come up, so it behaves as a single deck, while at level 2 the test should check only that neighbours differ, which relies on the tiers not sharing a line.

@@ -1,10 +1,13 @@
 /*
  * Returns random flavour text for the game's UI and battle log: hero and fortress names,
  * reactions, rumors, battle titles and NPC lines. Each public static method builds a fresh list of
- * string literals, draws one index uniformly with Unity's integer Random.Range and returns that
- * entry. The methods share no state and can be called in any order. GetRumor is the one that takes
- * a level: it first picks one of three pools and then a line from that pool. GetSurprisePhrase and
- * GetAmbushPhrase read the hero's name into some entries before the draw.
+ * string literals and returns one entry, chosen with Unity's integer Random.Range. Most of them
+ * draw one index uniformly and keep no state. The ones that speak for a character the player keeps
+ * going back to (GetRumor, GetSelectedHeroQuip and GetCartographerTalk) deal from a shuffled
+ * LineDeck instead, so a line comes back only after the rest of its pool has been used. The
+ * methods can be called in any order. GetRumor is the one that takes a level: it first picks one
+ * of three pools and then a line from that pool. GetSurprisePhrase and GetAmbushPhrase read the
+ * hero's name into some entries before the draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,75 @@
 /// pool only means editing the literal inside the matching method.
 /// </summary>
 public class RandomGenerators : MonoBehaviour {
+
+    /// <summary>
+    /// Deals the lines of one pool like a deck of cards: every line comes up once, in random order,
+    /// before a new round starts. A deck stores indices and never text, so the pools stay literals
+    /// inside their methods. Each deck must serve one pool only.
+    /// </summary>
+    private class LineDeck
+    {
+        // Indices not dealt yet in this round, already shuffled. Dealing takes from the end.
+        private readonly List<int> remaining = new List<int>();
+        // Index handed out by the latest Deal, or -1 before the first one. It outlives a reshuffle
+        // so that one round can't start with the line that ended the round before.
+        private int lastDealt = -1;
+
+        /// <summary>
+        /// Returns the next line of the pool and starts a new round first if the old one is used
+        /// up. The pool must not be empty.
+        /// </summary>
+        public string Deal(List<string> lines)
+        {
+            if (remaining.Count == 0)
+            {
+                Shuffle(lines.Count);
+            }
+            int top = remaining.Count - 1;
+            lastDealt = remaining[top];
+            remaining.RemoveAt(top);
+            return lines[lastDealt];
+        }
+
+        /// <summary>
+        /// Refills the empty deck with the indices 0 to count - 1 in random order.
+        /// </summary>
+        private void Shuffle(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                remaining.Add(i);
+            }
+            // Fisher-Yates shuffle. Range excludes its upper bound, so i + 1 lets an index stay
+            // where it is, which keeps every order equally likely.
+            int top = count - 1;
+            for (int i = top; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+            // The top is dealt next. If it is the line just spoken, trade it for a random lower
+            // one. A pool with a single line has nothing to trade with.
+            if (top > 0 && remaining[top] == lastDealt)
+            {
+                Swap(top, Random.Range(0, top));
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            int held = remaining[a];
+            remaining[a] = remaining[b];
+            remaining[b] = held;
+        }
+    }
+
+    // One deck per pool. They start empty, are shuffled on first use and are not saved, so every
+    // start of the game begins with new rounds.
+    private static readonly LineDeck rumorTier1Deck = new LineDeck();
+    private static readonly LineDeck rumorTier2Deck = new LineDeck();
+    private static readonly LineDeck rumorTier3Deck = new LineDeck();
+    private static readonly LineDeck heroQuipDeck = new LineDeck();
+    private static readonly LineDeck cartographerDeck = new LineDeck();
 
     /// <summary>
     /// Picks one hero name from a fixed pool with equal odds per entry. An entry listed twice would
@@ -263,13 +335,11 @@
     /// <summary>
     /// Picks a rumor whose pool depends on level. Pool 1 holds general and status-effect tips, pool
     /// 2 holds ten progression tips and pool 3 holds four late tips. First a tier is drawn from 1
-    /// to level, then a line is drawn uniformly inside that tier.
+    /// to level, then the next line is dealt from that tier's own deck, so a rumor comes back only
+    /// after the rest of its tier has been told.
     /// </summary>
     public static string GetRumor(int level)
     {
-        // Declared once and assigned inside whichever branch runs, since each branch does its own
-        // count-then-index draw.
-        int max;
         // Random.Range(1, level + 1) gives 1 through level inclusive. At level 1 it always gives
         // 1. At level 2 it gives 1 or 2, each half the time. At level 3 each tier gets a third.
         // Any value of 3 or more falls to the last branch, so at level 5 the odds are 1/5 for tier
@@ -294,17 +364,14 @@
                 "The 'dazed' effect makes the character do nothing on a combat turn 25% of the time and increases the chance that a skill will fail.", "The 'seal' effect prevents a character from using skills.", "The 'inept' effect prevents a character from using items.", "The 'sharp sight' effect doubles the chance of landing a critical hit.",
                 "The 'lure' effect causes adversaries to target the lured character with attacks almost all the time.", "The 'poison' effect causes characters to lose HP instead of gain HP at the regeneration rate.", "The 'regen' effect causes characters to regenerate HP at triple their usual rate."
             };
-            // Here max switches from the tier roll's companion to this pool's count. Its value
-            // from any earlier use is not read.
-            max = names.Count;
-            // A second, independent draw. The tier roll in rng does not bias which line inside the
-            // pool is picked.
-            max = Random.Range(0, max);
-            return names[max];
+            // The tier roll in rng only chooses the deck. It does not bias which line comes next,
+            // and a call that lands on another tier leaves this deck where it was.
+            return rumorTier1Deck.Deal(names);
         }
         else if (rng == 2) // level 2
         {
-            // Tier 2 holds 10 lines. At level 2 each one has a 1/2 × 1/10 = 1/20 chance per call.
+            // Tier 2 holds 10 lines. At level 2 half the calls land here, so hearing all ten takes
+            // 20 calls on average.
             List<string> names = new List<string>
             {
                 "Earning expedition and research feature levels will give all the associated teams more upgrade points to use.",
@@ -312,29 +379,25 @@
                 "Research efficiency is one of the better long term investments.", "Rumor has it that the guy you're talking to right now thinks you're an idiot and should leave.", "There is a way to unlock the ability the auto-renew blessings... but that is all I know.", "The 2nd Noob skill, Decent Belch, is underrated.  You should level most heroes to Noob level 4 to acquire it for use.", "I hear tell that talent points are gained from levels, class levels, and skill levels, among other things.",
                 "Some douche told me that when you unlock a new feature, you often unlock new research projects, expedition types, books, or other stuff."
             };
-            // Count is 10, so the next draw returns 0 through 9.
-            max = names.Count;
-            max = Random.Range(0, max);
-            return names[max];
+            return rumorTier2Deck.Deal(names);
         }
         else // level 3
         {
-            // Tier 3 holds 4 lines. At level 3 each one has a 1/3 × 1/4 = 1/12 chance.
+            // Tier 3 holds 4 lines. At level 3 a third of the calls land here, so hearing all four
+            // takes 12 calls on average.
             List<string> names = new List<string>
             {
                 "Powerful artifacts or new books can be found in deeper tunnels and some secret areas.", "Super secret stuff coming soon!", "I am one step closer to retiring from my life of crime thanks to your dumb donations.",
                 "When adding properties to equipment at the blacksmith, it will usually be a specific one that item is known for, but there is a small chance it will be some other random one"
             };
-            // The draw over the 4 tier-3 lines returns an index from 0 to 3.
-            max = names.Count;
-            max = Random.Range(0, max);
-            return names[max];
+            return rumorTier3Deck.Deal(names);
         }
     }
 
     /// <summary>
-    /// Picks one of 16 remarks about the hero currently selected. None of them reads any hero data,
-    /// so the text does not depend on which hero is picked.
+    /// Deals one of 16 remarks about the hero currently selected. All 16 are used once before a new
+    /// round starts, and the same remark never comes twice in a row. None of them reads any hero
+    /// data, so the text does not depend on which hero is picked.
     /// </summary>
     public static string GetSelectedHeroQuip()
     {
@@ -346,17 +409,14 @@
             "That one has potential... potential to be pain in your butt.", "You know what they say, the turd never falls far from the butt... or something like that.", "That one could be cannon fodder, at least.",
             "That douche makes crappy heroes look awesome.", "Idiot, thy name is that hero.", "That one seems surprisingly decentish... at least compared to the usual refuse that lands in here."
         };
-        // With 16 entries each quip has a 1/16 chance. The index from Range(0, 16) runs 0 through
-        // 15.
-        int max = names.Count;
-        max = Random.Range(0, max);
-        return names[max];
-    }
-
-
-    /// <summary>
-    /// Picks one of 9 lines for the portal-opening character. Each line has a 1/9 chance, and the
-    /// choice does not depend on any building level.
+        return heroQuipDeck.Deal(names);
+    }
+
+
+    /// <summary>
+    /// Deals one of 9 lines for the portal-opening character. All 9 are used once before a new
+    /// round starts, and the same line never comes twice in a row. The choice does not depend on
+    /// any building level.
     /// </summary>
     public static string GetCartographerTalk()
     {
@@ -368,10 +428,7 @@
             "The further along we go, the harder the portals are to open and the more fragments I need to do the required calculations.", "No one is perfect... I hate it, but sometimes I fail in opening a portal.",
             "Infinity portals are weird.  I don't even understand them.  Unlike the other portals, I need to use fragments every time you enter one."
         };
-        // Same count-then-index draw. Range(0, 9) gives 0 through 8.
-        int max = names.Count;
-        max = Random.Range(0, max);
-        return names[max];
+        return cartographerDeck.Deal(names);
     }
 
     /// <summary>
